QueryTextBox handles bad input late and unclearly. Assigning a null fragment list, a list with a null entry, a null fragment or a null link font fails with a bare null reference, or only later, and can leave the box stuck with the bad value. Refuse these up front with a message that says what is wrong and where, leaving the box as it was. If a null entry reaches the shared list directly, a rebuild should report its position and keep the old text, mouse handling should ignore it, and Clear or a new list should recover. Clicking a link that cannot be reported should name that link.

The box keeps a reference to a fragment list, subscribes to each fragment's TextChanged and rebuilds its text from the list. Nothing that enters through the constructor, AddFragment, Fragments or LinkFont is examined first. A bad value therefore fails wherever it happens to be dereferenced, and by then part of the state has usually changed.

The Fragments setter shows this best. It unsubscribes the old fragments, stores the new value, then subscribes to the new ones. If the value is null, the second loop throws a NullReferenceException, but the field is already null. A later assignment of a perfectly good list then fails too, because the first loop walks the null field. One mistake disables the property's setter until a call to AddFragment creates a new list.

A list with a null entry does similar damage. Take "abc", null, "de". Today the old fragments are detached, the field points at the new list, "abc" is subscribed, and the loop throws on the second entry. "de" is never subscribed and the exception says nothing about which entry was wrong. When "abc" later changes, RefreshText clears the text and fails as soon as it reads Visible on the null entry, so the user loses the text as well.

With a check ahead of the swap, the same assignment throws an ArgumentException that gives position 1, and the old list stays in place, still subscribed and still shown. For a null list I throw an ArgumentNullException whose message suggests an empty list, since that is the valid way to show nothing. The constructor runs the same check before it stores anything in the field, so both entrances follow one rule.

AddFragment has the same ordering problem on a smaller scale. A null fragment goes into the list first, and the subscribing that follows has nothing to attach to. The caller gets an exception, yet the null entry probably stays behind, depending on how FragmentList treats it. Refusing null before the list is touched removes the question. I leave the branch that creates a missing list as it is.

The checks at the entrances cannot cover everything, because the list is shared. The Fragments getter hands out the live object, and Clear is documented as emptying the same list that went to the constructor. Some of the analysis controls do take that reference and keep it, and the load trends control switches between a good list and an error list. Any holder of the reference can put in a null entry without this class seeing it.

For that case I want RefreshText to look for a null entry before it sets Text to empty. It throws an InvalidOperationException rather than an argument exception, because Refresh has no argument to blame; the state is what is wrong. The message gives the position and the ways out. The order matters most here: checking first means the last good text stays on screen instead of being wiped.

I considered having the rebuild skip null entries silently. That would keep the window going, but it would hide a mistake in the query sentence, and a sentence missing a piece can read as a different query. An explicit failure is better. Copying the list on the way in would also close the gap, but holders of the shared reference would then stop affecting the box, which changes behaviour they may rely on.

The way out has to work, though. Clear loops over the list to unsubscribe, so with a null entry it throws before it empties anything, and the setter's first loop has the same flaw. The call that should repair the box is blocked by the thing it should remove. Detaching should therefore pass over null entries, since there is nothing to detach. Subscribing needs no such leniency, because it only runs on a list that has just been checked.

FragmentUnderMouse needs one small allowance as well. With "abc", null and "de" in the list, index 1 returns "abc" before the null entry is reached, but index 4 throws today. Mouse handling would then fail repeatedly over some parts of the text and not others. Since a rebuild refuses such a list, a null entry has never been drawn and takes up no characters, so passing over it keeps index 4 on "de". This is not hiding the error, because the next rebuild still reports it.

The click path has a different weakness. The event argument takes a ControlQueryFragment, and a link of any other type fails in a plain cast on mouse release. The exception names types but not which link was clicked. I keep InvalidCastException, so anything catching it still works, and put the link's text and type name into the message. A link of the right type raises the event with the same fragment and the same screen point as before.

I do not refuse such links when they are handed over, tempting as that is. A window holding one displays properly today and only fails if somebody clicks it, so an early refusal could stop a window from opening. Link may also change during a fragment's life, which I would have to check, and then an entrance check would prove little. A clear message at the click is the safer step.

LinkFont stores null without complaint. With no visible links that goes unnoticed, and the failure probably comes when a link is next styled, far from the assignment. Refusing null before the field changes keeps the previous font and points at the right line. The controls that set this property pass newly built fonts, so they are unaffected. LinkColor needs nothing, as Color is a value type.

Tests should assign null and then a list with a null entry to Fragments, and assert the exception type, the position, the unchanged Fragments reference and the unchanged Text. They should also check that a change to an old fragment still rebuilds the text. Another should put null directly into the shared list, assert that Refresh throws and leaves Text alone, then call Clear and see that AddFragment works again. One limit is worth knowing: if the shared list already holds a null entry, AddFragment still adds its valid fragment before the rebuild complains, so that fragment should appear once the null entry is taken out and the box is refreshed.

@@ -38,16 +38,24 @@
 			// Font do not update linkFont.
 			Font = new Font(Font.FontFamily, 12f);
 			linkFont = new Font(Font.FontFamily, Font.Size, FontStyle.Underline);
+			CheckFragments(frags, "frags");
 			fragments = frags;
 			ReadOnly = true;
 			// add events to the fragments...
-			foreach (QueryFragment frag in fragments)
-			{
-				frag.TextChanged += new QueryFragmentTextChangedEventHandler(this.fragment_TextChanged);
-			}
+			SubscribeFragments();
 		}
 		private void RefreshText()
 		{
+			// Callers can hold the same list object, so a null entry can arrive without passing
+			// through this class. It is reported before the old text is cleared.
+			int position = FindNullFragment(fragments);
+			if (position >= 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The query text cannot be rebuilt because the fragment list holds a null entry at position {0}. "
+					+ "Remove that entry, call Clear, or assign a new list to Fragments.",
+					position));
+			}
 			Text = String.Empty;
 			foreach (QueryFragment frag in fragments)
 			{
@@ -126,9 +134,17 @@
 				if (frag != null && frag.Link)
 				{
 					pt = PointToScreen(pt);
-					// The event argument takes a ControlQueryFragment, so every link fragment must
-					// be one for this cast to succeed.
-					OnQueryLinkClicked(new QueryLinkClickedEventArgs((ControlQueryFragment)frag, pt));
+					// The event argument takes a ControlQueryFragment, so a link of any other type
+					// cannot be reported. The message says which link was clicked.
+					ControlQueryFragment link = frag as ControlQueryFragment;
+					if (link == null)
+					{
+						throw new InvalidCastException(String.Format(
+							"The link \"{0}\" was clicked, but its type {1} is not a ControlQueryFragment, "
+							+ "so QueryLinkClicked cannot be raised for it.",
+							frag.Text, frag.GetType().Name));
+					}
+					OnQueryLinkClicked(new QueryLinkClickedEventArgs(link, pt));
 				}
 			}
 		}
@@ -138,7 +154,9 @@
 			int start = 0;
 			foreach (QueryFragment frag in fragments)
 			{
-				if (frag.Visible)
+				// A null entry was never drawn, because a rebuild refuses a list that holds one,
+				// so it takes up no characters here.
+				if (frag != null && frag.Visible)
 				{
 					// Example: with fragments "abc" and "de", the first covers indexes 0 to 2 and
 					// the second starts at 4, so index 3, the space, returns null.
@@ -158,9 +176,16 @@
 
 		/// <summary>
 		/// Creates the list if it is missing, then subscribes to the fragment and redraws at once.
-		/// </summary>
+		/// A null fragment is refused before the list is touched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The fragment is null.</exception>
 		public void AddFragment(QueryFragment f)
 		{
+			if (f == null)
+			{
+				throw new ArgumentNullException("f",
+					"A null fragment cannot be added to the query text.");
+			}
 			if (fragments == null)
 				fragments = new FragmentList();
 			fragments.Add(f);
@@ -173,31 +198,26 @@
 			get { return fragments; }
 			set
 			{
+				// The new list is checked first, so a refused list leaves the old one in place,
+				// still subscribed and still shown.
+				CheckFragments(value, "value");
 				// Unsubscribes the old fragments before the swap so they no longer refresh this
 				// box.
-				foreach (QueryFragment frag in fragments)
-				{
-					frag.TextChanged -= new QueryFragmentTextChangedEventHandler(this.fragment_TextChanged);
-				}
+				UnsubscribeFragments();
 				fragments = value;
-				foreach (QueryFragment frag in fragments)
-				{
-					frag.TextChanged += new QueryFragmentTextChangedEventHandler(this.fragment_TextChanged);
-				}
+				SubscribeFragments();
 				Refresh();
 			}
 		}
 
 		/// <summary>
 		/// Hides RichTextBox.Clear and also empties the list itself, which is the same list object
-		/// passed to the constructor.
+		/// passed to the constructor. Null entries do not stop it, so it also recovers a box whose
+		/// list holds one.
 		/// </summary>
 		public new void Clear()
 		{
-			foreach (QueryFragment frag in fragments)
-			{
-				frag.TextChanged -= new QueryFragmentTextChangedEventHandler(this.fragment_TextChanged);
-			}
+			UnsubscribeFragments();
 			fragments.Clear();
 			base.Clear();
 		}
@@ -217,11 +237,75 @@
 			get { return linkFont; }
 			set
 			{
+				// Refused here, because a stored null would only fail once a link is drawn.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The link font cannot be null, because every visible link is drawn with it.");
+				}
 				linkFont = value;
 				Refresh();
 			}
 		}
 
+		/// <summary>
+		/// Throws if a list handed over by a caller is null or holds a null entry. It changes
+		/// nothing, so it can run before the current list is touched.
+		/// </summary>
+		private static void CheckFragments(FragmentList frags, string paramName)
+		{
+			if (frags == null)
+			{
+				throw new ArgumentNullException(paramName,
+					"The fragment list cannot be null. Use an empty list to show no text.");
+			}
+			int position = FindNullFragment(frags);
+			if (position >= 0)
+			{
+				throw new ArgumentException(String.Format(
+					"The fragment list holds a null entry at position {0}.", position), paramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first null entry, or -1 if there is none.
+		/// </summary>
+		private static int FindNullFragment(FragmentList frags)
+		{
+			int position = 0;
+			foreach (QueryFragment frag in frags)
+			{
+				if (frag == null)
+					return position;
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Subscribes to every fragment of the current list, which must have passed CheckFragments.
+		/// </summary>
+		private void SubscribeFragments()
+		{
+			foreach (QueryFragment frag in fragments)
+			{
+				frag.TextChanged += new QueryFragmentTextChangedEventHandler(this.fragment_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from every fragment of the current list. Null entries are passed over, so
+		/// that a list holding one can still be cleared or replaced.
+		/// </summary>
+		private void UnsubscribeFragments()
+		{
+			foreach (QueryFragment frag in fragments)
+			{
+				if (frag != null)
+					frag.TextChanged -= new QueryFragmentTextChangedEventHandler(this.fragment_TextChanged);
+			}
+		}
+
 		private void fragment_TextChanged(object sender, QueryFragmentTextChangedEventArgs e)
 		{
 			Refresh();
